On the department receivables query page, doShowDwDetail and doShowZyDetail do not cope with incomplete input. A selected row whose typeid is empty still opens the child page, with no department to filter by, so its figures can be taken for one department's. The pager's query parameters are also copied before the selection is checked, so using either action when there are no parameters fails even if nothing is selected. Both should quietly open nothing unless there is a selected row with a department id and query parameters to pass on. Valid rows must open the same pages as today.

Both detail handlers start the same way. They clone the pager's query parameters into row, read SelectedRowData into currRow, and return if currRow is null. After that they create the target page and copy currRow["typeid"] into its dtypeid parameter. The null test on the selection is the only check between a click and a new page, and two other kinds of incomplete input get past it.

The first is a row that exists but has no department id. A grid like this can probably hand back a filler or summary row as the selection, and such a row would have a null or blank typeid. The handlers accept it because the row object itself is not null, so the child page receives an empty dtypeid. I have not confirmed what each child page does with that. Showing every department or showing nothing are both likely, and either is misleading to someone who believes they drilled into one department.

The second is the order of the statements. Clone is called on QueryParams before anyone looks at the selection. If the pager has no parameters, probably because no query has run yet, the call goes through a null reference. The comment in doShowDwDetail says that with no selected row the method returns without opening anything, but in that state it never reaches the return. The buttons are wired straight to these handlers, so a click on a page that has not loaded anything is enough to get there, if QueryParams is indeed null at that point.

Two inputs show the difference. Take a selected row with typeid "" and ordinary query parameters: today currRow is not null, the page is created and dtypeid is set to ""; afterwards the trimmed id has length 0 and the handler returns before any page is created. Now take no selected row and null QueryParams: today the Clone call throws a NullReferenceException; afterwards the selection is checked first and the handler simply returns. A row with typeid "00001" and parameters present passes every check, and the page gets "00001" just as it does now.

I want the checks in one private method that both handlers call, rather than repeated in each. The two openings are identical, and the rule about what makes a usable selection should not be able to drift between them. The method gives back the row and the cloned parameters through out arguments and returns false if either is unusable. Keeping the local names currRow and row means the code that fills the child page's parameters needs no change. I could go further and build the child page in the shared method too, but that would move parameter assignments which have nothing wrong with them.

For the id I use Convert.ToString followed by Trim and a length test. Convert.ToString turns a null object into an empty string, and a DBNull value does the same, so null, DBNull, "" and "   " all count as no department. The test only decides whether to go on. The value handed to the child page is still the raw currRow["typeid"], so an id that passes is not trimmed or converted on the way. If the typeid key were absent from the row altogether, the indexer would behave as it does today, and I am not trying to alter that.

When a valid row is selected but QueryParams is null, I considered opening the page with no filters. I decided against it. The point of copying these parameters is that the child page stays filtered like this one, and an unfiltered page would break that without telling anyone. Returning is also consistent with the existing response to a missing selection, which is silent. For the same reason I add no message box: the handlers say nothing today when no row is selected, and the new cases are the same situation from the user's side.

The handler names and signatures have to stay as they are, because the form attaches doShowDwDetail to both a button and the grid's double click, and doShowZyDetail to another button. The line view has its own handler and is outside this change. The header comment describes how the child pages receive their parameters, so it should also say when these two open nothing, and the comment at the top of doShowDwDetail needs rewording since the clone no longer comes first.

Tests should run both handlers through the same cases: no selection with null parameters, a null typeid, a blank typeid, a valid typeid with null parameters, and a valid typeid with parameters. The first four should create no page and throw nothing. The last should create the page with dtypeid equal to the row's typeid and stypeid taken from the query parameters. It is also worth asserting that the pager's own parameters are untouched, since the handlers still work from a clone.

@@ -3,6 +3,8 @@
  * parameters, shows row tooltips, and opens follow-up pages for the selected department row. Each
  * drill-down takes the selected row's typeid as dtypeid and carries stypeid and bhys from the
  * grid's current query parameters, so the child page stays filtered like this one.
+ * doShowDwDetail and doShowZyDetail open nothing when the selected row has no typeid or when the
+ * grid has no query parameters to pass on.
  */
 namespace CarpaClient.Account {
    using System;
@@ -41,11 +43,12 @@
       }
 
       public void doShowDwDetail(object sender, EventArgs e) {
-         // Values are read from a clone of the pager's query parameters. With no selected row, the
-         // method returns without opening anything.
-         IHashObject row = this.Form.grid.Pager.QueryParams.Clone();
-         IHashObject currRow = this.Form.grid.SelectedRowData;
-         if(currRow == null) return;
+         // The department comes from currRow and the filters from row, a clone of the pager's query
+         // parameters. If either is unusable, the method returns without opening anything.
+         IHashObject currRow;
+         IHashObject row;
+         if(!TryGetDrillDownSource(out currRow, out row)) return;
+
          var action = ObjectFactory.Create<PageAction>(typeof(CarpaClient.Account.DepYsCxDwListAction));
          action.PageParams["dtypeid"] = currRow["typeid"];
          action.PageParams["stypeid"] = row["stypeid"];
@@ -54,9 +57,9 @@
       }
 
       public void doShowZyDetail(object sender, EventArgs e) {
-         IHashObject row = this.Form.grid.Pager.QueryParams.Clone();
-         IHashObject currRow = this.Form.grid.SelectedRowData;
-         if(currRow == null) return;
+         IHashObject currRow;
+         IHashObject row;
+         if(!TryGetDrillDownSource(out currRow, out row)) return;
 
          var action = ObjectFactory.Create<PageAction>(typeof(CarpaClient.Account.DepEmployeeArApListAction));
          action.PageParams["dtypeid"] = currRow["typeid"];
@@ -67,6 +70,30 @@
          action.PageParams["stypeid"] =  row["stypeid"];
          action.PageParams["bhys"] =  row["bhys"];
          action.ExecuteMDI();
+      }
+
+      /// <summary>
+      /// 取得选中的部门行和当前查询条件,任意一项不可用时返回 false
+      /// </summary>
+      /// <param name="currRow">选中的部门行</param>
+      /// <param name="row">查询条件的副本</param>
+      /// <returns></returns>
+      private bool TryGetDrillDownSource(out IHashObject currRow, out IHashObject row) {
+         row = null;
+
+         // The selection is checked before the query parameters are touched, because a grid that
+         // has not been queried may have neither.
+         currRow = this.Form.grid.SelectedRowData;
+         if(currRow == null) return false;
+
+         // A row without a typeid names no department, so the child page could not be filtered
+         // by it. Null, DBNull and blank text all count as missing.
+         if(Convert.ToString(currRow["typeid"]).Trim().Length == 0) return false;
+
+         // Without query parameters the child page would not be filtered like this one.
+         if(this.Form.grid.Pager.QueryParams == null) return false;
+         row = this.Form.grid.Pager.QueryParams.Clone();
+         return true;
       }
 
       public DepYsCxListAction(DepYsCxListForm form) : base(form) {
